In the AWS connection panel, switching a choice off leaves error marks behind on the fields that belong to it. If Query Result Location is marked as missing and the user then unticks Athena, the disabled field still carries its mark, although it is no longer required. Access-key, directory and encryption fields behave the same way. Switching a choice off should remove the marks from its fields, including the encryption fields when Athena goes off. The rule tying each field to its choice should also be stated once, not repeated across handlers. Stored values, required-field messages and validation conditions must stay the same.

The panel has eleven inputs whose public properties depend on a choice: two for access-key sign-in, five for directory sign-in, two for Athena and two for encryption. Each property holds the input's text while the owning button is checked and an empty string while it is not. The values come out right. The error marks are what fall out of step, because nothing removes them when a choice is switched off.

The cause shows in the validating handlers. Each returns if the control is disabled, and then calls TextBoxValidatingNull only if its owning button is checked. With the button off, the handler neither sets nor clears anything. The code that runs when a button changes recomputes the properties but never touches errorProvider1. A mark set while the choice was on therefore has no route to removal while the choice is off.

Take Athena checked, the database text "sales" and an empty result location. Validating the location passes "You must enter Query Result Location ..." to TextBoxValidatingNull, which probably marks the box and cancels. If Athena is then unticked, Database and OutputS3BucketName both become "" and the box is disabled, yet the mark stays. With the new behaviour the two properties still become "", and the mark goes in the same handler.

The sign-in buttons have the same gap in a less obvious form. The fields of the unchosen mode are probably hidden, so a leftover mark is out of sight until the user switches back, and then an old complaint reappears before anything has been validated again. Clearing at the moment of the switch means a returning mode starts clean and is judged at its next validation.

I could add a handful of SetError calls to the three mode handlers. That would be the smallest fix, but it would write down the field-to-choice relation yet again. Today each credential's condition appears in its text handler, in its validating handler and in the mode handler. Another list to keep in step is how a later field would get its value right and its mark wrong, so I prefer to state the relation once and have storing, validating and clearing all read it.

The form I choose is a small table, modeFields, with one entry per input: the owning button, the input, a delegate that writes the property, and the message used when the input is required. Radio buttons and check boxes both derive from ButtonBase, but that base has no Checked property, so a short IsChecked helper reads whichever type it is given. I could store a predicate per entry instead, but then I could not select entries by button, and that selection is what a mode handler needs.

I keep the refresh limited to the buttons that changed. Recomputing all eleven properties on any change would be shorter, but the properties have public setters. A caller that assigns Database and later sees the sign-in mode change keeps its value today, and a blanket refresh would overwrite it. So the sign-in handler refreshes the access-key and directory entries, the Athena handler refreshes its own two, and the encryption handler refreshes its own two.

Encryption needs particular care because it is nested. The Athena handler disables plAWSEncryption when Athena is off, even if the Encryption box stays ticked. A missing-key mark on tbKMS_KeyID would survive there if I cleared only Athena's own fields, so the Athena handler also clears the marks of the encryption entries when it switches off. It must not recompute their values: with Encryption ticked and a key text of "key-1", KMS_KeyID stays "key-1" after Athena is unticked, exactly as now. That is why clearing marks is its own method, apart from the refresh.

The order in the constructor matters. The table refers to the controls, so it has to be filled after they exist, and it has to be ready before the constructor starts changing selections. Directly after the panel measurements is a suitable point. The list starts out empty, and storing an input that has no entry does nothing, so a text event raised during control creation would be harmless. The constructor probably drives each mode handler later on, which brings the properties in line.

The existing handler names have to remain, since the designer half of the class most likely wires events to them by name. Their bodies become single calls. Each handler names its own input explicitly when looking up the entry and does not rely on the sender, because the text handlers today read a fixed control whatever raised the event. For validation I still hand the original sender to TextBoxValidatingNull, so that method receives the same arguments as before, message included.

The shared validation method checks the control's Enabled state first and the owning button second, the same order as now. An empty access key id with access-key sign-in chosen still produces "You must enter Access Key Id ...", and the same empty box with directory sign-in chosen still passes silently. The encryption option has no validating handler today and I do not want to give it one, so its entry carries no message.

Clearing marks when a choice goes off does not validate anything when it comes back on. If the user ticks Athena again with the location still empty, the box shows no mark until validation next runs. I think that is right: the old mark described an earlier attempt, and validating on a tick would complain before the user has had a chance to type.

The surrounding program should not notice anything beyond the marks. The resolver casts its form to AWSDatabaseCtrl and the main window constructs the control with only a Dock setting. The class name, the parameterless constructor and the public properties all keep their shape, and the table and its helpers are private, so nothing new is offered to callers.

A test should mark the result location, untick Athena, and check that the error text for that box is empty and that both Athena properties are "". A second should leave Encryption ticked with an empty key, mark it, untick Athena and expect that mark gone too. A third should mark an access-key field, switch to directory sign-in and back, and expect no mark. Beside those, typing into each input with its choice on and then off pins all eleven properties to their delegates, which guards against the one mistake a table invites: an entry that writes to the wrong property.

@@ -46,6 +46,24 @@
         /// </summary>
         int deltaHeightArea1;
 
+        /// <summary>
+        /// One input whose property follows a radio button or check box. Mode is that button,
+        /// Store writes the property, and RequiredMessage is the text used when the input is empty
+        /// while Mode is checked; it is null for an input that is not validated.
+        /// </summary>
+        class ModeField
+        {
+            public ButtonBase Mode;
+            public Control Input;
+            public Action<string> Store;
+            public string RequiredMessage;
+        }
+        /// <summary>
+        /// One entry per input, filled by the constructor once the controls exist; storing,
+        /// validating and clearing error marks all read the owning button from here.
+        /// </summary>
+        List<ModeField> modeFields = new List<ModeField>();
+
         public string Database { get; set; }
         /// <summary>
         /// Built by UpdateRegionValue, e.g. "Athena:us-east-2,AmazonEC2:eu-west-1"; entries for
@@ -120,6 +138,22 @@
             plEC2ConnectionLoc = plEC2Connection.Location;
             deltaHeightArea1 = plActiveDirectory.Height - plAccessKey.Height;
 
+            // Must be filled before the first selection change below, whose handlers read it.
+            modeFields = new List<ModeField>
+            {
+                new ModeField { Mode = rbAccessKey, Input = textAccessKeyId, Store = v => AccessKeyID = v, RequiredMessage = "You must enter Access Key Id ..." },
+                new ModeField { Mode = rbAccessKey, Input = textSecretAccessKey, Store = v => SecretAccessKey = v, RequiredMessage = "You must enter Secret Access Key ..." },
+                new ModeField { Mode = rbActiveDirectory, Input = textADURL, Store = v => AD_Url = v, RequiredMessage = "You must enter AD URL ..." },
+                new ModeField { Mode = rbActiveDirectory, Input = textADUserName, Store = v => AD_Username = v, RequiredMessage = "You must enter AD User Name ..." },
+                new ModeField { Mode = rbActiveDirectory, Input = textADPassword, Store = v => AD_Password = v, RequiredMessage = "You must enter AD Password ..." },
+                new ModeField { Mode = rbActiveDirectory, Input = textADRoleARN, Store = v => AD_RoleARN = v, RequiredMessage = "You must enter AD Role ARN ..." },
+                new ModeField { Mode = rbActiveDirectory, Input = textADPrincipalARN, Store = v => AD_PrincipalARN = v, RequiredMessage = "You must enter AD Principal ARN ..." },
+                new ModeField { Mode = cbAWSAthenaConnection, Input = textAthenaDatabase, Store = v => Database = v, RequiredMessage = "You must enter Athena Database ..." },
+                new ModeField { Mode = cbAWSAthenaConnection, Input = textQueryResultLocation, Store = v => OutputS3BucketName = v, RequiredMessage = "You must enter Query Result Location ..." },
+                new ModeField { Mode = cbAthenaEncryption, Input = tbKMS_KeyID, Store = v => KMS_KeyID = v, RequiredMessage = "You must enter AWS KMS Key ..." },
+                new ModeField { Mode = cbAthenaEncryption, Input = selKMS_EncryptionOption, Store = v => KMS_EncryptionOption = v },
+            };
+
             // With the EC2 panel hidden as the designer leaves it, this gives 387 + 20 = 407.
             this.Height = plEC2Connection.Location.Y + 20 + (plEC2Connection.Visible ? plEC2Connection.Height : 0);
 
@@ -307,13 +341,65 @@
 
             // Every credential property is recomputed here, so switching modes empties the other
             // mode's properties and refills the chosen mode's properties from its text boxes.
-            AccessKeyID = rbAccessKey.Checked ? textAccessKeyId.Text : "";
-            SecretAccessKey = rbAccessKey.Checked ? textSecretAccessKey.Text : "";
-            AD_Url = rbActiveDirectory.Checked ? textADURL.Text : "";
-            AD_Username = rbActiveDirectory.Checked ? textADUserName.Text : "";
-            AD_Password = rbActiveDirectory.Checked ? textADPassword.Text : "";
-            AD_RoleARN = rbActiveDirectory.Checked ? textADRoleARN.Text : "";
-            AD_PrincipalARN = rbActiveDirectory.Checked ? textADPrincipalARN.Text : "";
+            // The error marks of the mode that is off are cleared as well.
+            RefreshModeFields(rbAccessKey);
+            RefreshModeFields(rbActiveDirectory);
+        }
+
+        /// <summary>
+        /// RadioButton and CheckBox have no common base with a Checked property.
+        /// </summary>
+        static bool IsChecked(ButtonBase mode)
+        {
+            var rb = mode as RadioButton;
+            return rb != null ? rb.Checked : ((CheckBox)mode).Checked;
+        }
+
+        /// <summary>
+        /// Stores the input's text while its mode is checked and an empty string otherwise. An
+        /// input without an entry, as before the constructor fills modeFields, is ignored.
+        /// </summary>
+        void StoreModeField(Control input)
+        {
+            var field = modeFields.FirstOrDefault(i => i.Input == input);
+            if (field != null)
+            {
+                field.Store(IsChecked(field.Mode) ? input.Text : "");
+            }
+        }
+
+        /// <summary>
+        /// Called when a mode changes: stores every field of that mode again and, if the mode is
+        /// now off, clears the error marks of its fields.
+        /// </summary>
+        void RefreshModeFields(ButtonBase mode)
+        {
+            foreach (var i in modeFields.Where(f => f.Mode == mode))
+            {
+                StoreModeField(i.Input);
+            }
+            if (!IsChecked(mode)) ClearModeErrors(mode);
+        }
+
+        void ClearModeErrors(ButtonBase mode)
+        {
+            foreach (var i in modeFields.Where(f => f.Mode == mode))
+            {
+                errorProvider1.SetError(i.Input, null);
+            }
+        }
+
+        /// <summary>
+        /// Requires text in the input only while this control is enabled and the mode is checked.
+        /// </summary>
+        void ValidateModeField(Control input, object sender, CancelEventArgs e)
+        {
+            if (!this.Enabled) return;
+            var field = modeFields.First(i => i.Input == input);
+            if (IsChecked(field.Mode))
+            {
+                TextBoxValidatingNull(sender, e, errorProvider1, field.RequiredMessage);
+            }
         }
 
         /// <summary>
@@ -359,20 +445,12 @@
         /// </summary>
         private void txtAccessKeyId_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (rbAccessKey.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter Access Key Id ...");
-            }
+            ValidateModeField(textAccessKeyId, sender, e);
         }
 
         private void txtSecretAccessKey_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (rbAccessKey.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter Secret Access Key ...");
-            }
+            ValidateModeField(textSecretAccessKey, sender, e);
         }
 
         /// <summary>
@@ -380,47 +458,27 @@
         /// </summary>
         private void textADURL_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (rbActiveDirectory.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter AD URL ...");
-            }
+            ValidateModeField(textADURL, sender, e);
         }
 
         private void textADUserName_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (rbActiveDirectory.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter AD User Name ...");
-            }
+            ValidateModeField(textADUserName, sender, e);
         }
 
         private void textADPassword_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (rbActiveDirectory.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter AD Password ...");
-            }
+            ValidateModeField(textADPassword, sender, e);
         }
 
         private void textADRoleARN_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (rbActiveDirectory.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter AD Role ARN ...");
-            }
+            ValidateModeField(textADRoleARN, sender, e);
         }
 
         private void textADPrincipalARN_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (rbActiveDirectory.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter AD Principal ARN ...");
-            }
+            ValidateModeField(textADPrincipalARN, sender, e);
         }
 
         /// <summary>
@@ -428,20 +486,12 @@
         /// </summary>
         private void textAthenaDatabase_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (cbAWSAthenaConnection.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter Athena Database ...");
-            }
+            ValidateModeField(textAthenaDatabase, sender, e);
         }
 
         private void textQueryResultLocation_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (cbAWSAthenaConnection.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter Query Result Location ...");
-            }
+            ValidateModeField(textQueryResultLocation, sender, e);
         }
 
         /// <summary>
@@ -450,47 +500,47 @@
         /// </summary>
         private void txtAccessKeyId_TextChanged(object sender, EventArgs e)
         {
-            AccessKeyID = rbAccessKey.Checked ? textAccessKeyId.Text : "";
+            StoreModeField(textAccessKeyId);
         }
 
         private void txtSecretAccessKey_TextChanged(object sender, EventArgs e)
         {
-            SecretAccessKey = rbAccessKey.Checked ? textSecretAccessKey.Text : "";
+            StoreModeField(textSecretAccessKey);
         }
 
         private void textADURL_TextChanged(object sender, EventArgs e)
         {
-            AD_Url = rbActiveDirectory.Checked ? textADURL.Text : "";
+            StoreModeField(textADURL);
         }
 
         private void textADUserName_TextChanged(object sender, EventArgs e)
         {
-            AD_Username = rbActiveDirectory.Checked ? textADUserName.Text : "";
+            StoreModeField(textADUserName);
         }
 
         private void textADPassword_TextChanged(object sender, EventArgs e)
         {
-            AD_Password = rbActiveDirectory.Checked ? textADPassword.Text : "";
+            StoreModeField(textADPassword);
         }
 
         private void textADRoleARN_TextChanged(object sender, EventArgs e)
         {
-            AD_RoleARN = rbActiveDirectory.Checked ? textADRoleARN.Text : "";
+            StoreModeField(textADRoleARN);
         }
 
         private void textADPrincipalARN_TextChanged(object sender, EventArgs e)
         {
-            AD_PrincipalARN = rbActiveDirectory.Checked ? textADPrincipalARN.Text : "";
+            StoreModeField(textADPrincipalARN);
         }
 
         private void textAthenaDatabase_TextChanged(object sender, EventArgs e)
         {
-            Database = cbAWSAthenaConnection.Checked ? textAthenaDatabase.Text : "";
+            StoreModeField(textAthenaDatabase);
         }
 
         private void textQueryResultLocation_TextChanged(object sender, EventArgs e)
         {
-            OutputS3BucketName = cbAWSAthenaConnection.Checked ? textQueryResultLocation.Text : "";
+            StoreModeField(textQueryResultLocation);
         }
 
         /// <summary>
@@ -512,8 +562,10 @@
                 // is disabled too.
                 c.Enabled = c == cbAWSAthenaConnection || cbAWSAthenaConnection.Checked && (c != plAWSEncryption || cbAthenaEncryption.Checked);
             }
-            Database = cbAWSAthenaConnection.Checked ? textAthenaDatabase.Text : "";
-            OutputS3BucketName = cbAWSAthenaConnection.Checked ? textQueryResultLocation.Text : "";
+            RefreshModeFields(cbAWSAthenaConnection);
+            // The encryption fields are disabled along with Athena even while their own box stays
+            // checked, so their marks go too; their stored values do not change here.
+            if (!cbAWSAthenaConnection.Checked) ClearModeErrors(cbAthenaEncryption);
 
             UpdateRegionValue();
         }
@@ -591,8 +643,7 @@
         private void cbAWSEncryption_CheckedChanged(object sender, EventArgs e)
         {
             plAWSEncryption.Enabled = cbAthenaEncryption.Checked;
-            KMS_KeyID = cbAthenaEncryption.Checked ? tbKMS_KeyID.Text : "";
-            KMS_EncryptionOption = cbAthenaEncryption.Checked ? selKMS_EncryptionOption.Text : "";
+            RefreshModeFields(cbAthenaEncryption);
         }
 
         /// <summary>
@@ -600,16 +651,12 @@
         /// </summary>
         private void tbKMS_KeyID_Validating(object sender, CancelEventArgs e)
         {
-            if (!this.Enabled) return;
-            if (cbAthenaEncryption.Checked)
-            {
-                TextBoxValidatingNull(sender, e, errorProvider1, "You must enter AWS KMS Key ...");
-            }
+            ValidateModeField(tbKMS_KeyID, sender, e);
         }
 
         private void tbKMS_KeyID_TextChanged(object sender, EventArgs e)
         {
-            KMS_KeyID = cbAthenaEncryption.Checked ? tbKMS_KeyID.Text : "";
+            StoreModeField(tbKMS_KeyID);
         }
 
         /// <summary>
@@ -617,7 +664,7 @@
         /// </summary>
         private void selKMS_EncryptionOption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            KMS_EncryptionOption = cbAthenaEncryption.Checked ? selKMS_EncryptionOption.Text : "";
+            StoreModeField(selKMS_EncryptionOption);
         }
         #endregion
     }
